Refilling the order keys list always drops the user's place in it. The list is emptied, the keys are added again, and the focus is then cleared, even when the key that was selected before is still in the order. In a long list the user has to find that key again after every refresh.

Please let the owner of AksOrderKeysListForm switch on a KeepSelectionOnRefill property, off by default, so that the first selected key is focused and selected again after a refill if it is still there. If it is gone, nothing should be focused, as today.

The loss comes from two methods working together. CleanTreeList does nothing but call Nodes.Clear, so the node the user had selected disappears without anything about it being kept. EndUpdateTreeList then calls SetFocusedNode with null unconditionally. Even if the same key is appended again in between, the form has no idea that it mattered a moment ago.

I know that the manager of this form cleans the list, begins the update, adds the keys and ends the update, in that order. That gives two natural points for the feature: the clean step is the last moment at which the old selection can still be read, and the end step is the first at which all new nodes are in place. The manager therefore does not need a different call sequence, only to set the property if it wants the behaviour.

What has to survive the clear is the key ID, not the node. Clearing the collection discards the node objects, and each refill builds new ones, so a remembered TreeListNode would point at something that is no longer in the list. A row index is no better, because one key more or less in the order would shift it onto a neighbour. The ID sits in column 1, where AddKeyToTreeList writes it, and the manager passes key.KeyIdentifier.ToString() for it, so the text should be the same from one fill to the next. I read it from the column instead of the node's tag, because the cell value is enough and I then depend on nothing about the tag class.

Take a list with the IDs 101, 102 and 103, with 102 selected, that is refilled with 102, 103 and 104. Under the present lines the clear forgets 102 and the end step focuses null, so the user is left with no focused row. With the property on, CleanTreeList stores "102", EndUpdateTreeList finds the node with that ID, now the first one, and focuses and selects it. If the refill brings only 103 and 104, the search returns null, and that null goes to SetFocusedNode, which is exactly today's call.

I make this an option that starts as false instead of changing the behaviour for everyone. Code that reads the selection after a refill may rely on starting with nothing focused, for example to keep some action disabled until the user picks a key. With the property false, CleanTreeList stores nothing, the stored ID stays null, and EndUpdateTreeList ends up passing null as before. I could have added a parameter to EndUpdateTreeList instead, but by then the old selection is already gone, so the clean step would need the same parameter and the two could disagree.

The stored ID needs a clear lifetime. It is set in CleanTreeList only while none is pending, and EndUpdateTreeList resets it whether or not the key was found. The first half covers a list that is cleaned twice before it is filled: the second call would otherwise see an empty list, and it must not lose what the first one saved. The reset covers an order that comes back without the key: a much later refill must not suddenly jump to a key selected several fills ago. A batch that ends without a preceding clean has nothing stored and still clears the focus, which fits a property that speaks only of refills.

When several rows are selected, only the first comes back. GetSelectedKeyNode already defines the form's notion of the selected key as the first selected node, and I reuse it in the clean step so that both agree. Restoring a whole set would need a list of IDs and a rule for which of them gets the focus, and that is more than this need calls for. If two rows ever carried the same ID, the search would settle on the first.

Focusing alone may not be enough, since GetSelectedKeyNode reads the tree list's selection and not its focused node. Whether a focus set from code also moves the selection probably depends on the multi-select setting of the control, so I set the selection explicitly after the focus. That happens only when a node was found, and the null case remains the single SetFocusedNode call. The search runs after EndUpdate, over the root nodes, which is where every key is appended.

Two comments become inaccurate and have to follow. The header says that EndUpdateTreeList clears the focused node, and the remark above SetFocusedNode says that null leaves nothing focused; both now hold only when there is no key to restore.

A test should pin down the refill above with the property on and with it off, a refill in which the selected key is missing, two cleans in a row before a fill, and a second refill after a miss, which must focus nothing. It should check GetSelectedKeyNode as well as the focused node. One thing still to be checked on the real control is whether the selection is truly empty after a refill that focuses null; if a row stayed selected there, the next clean would remember it.

@@ -4,8 +4,9 @@
  * the controls, loads one image per key type into a paint helper and installs that helper as the
  * tree list's default painter. AddKeyToTreeList appends each key as a root node, and wrapping a
  * batch of additions in BegineUpdateTreeList and EndUpdateTreeList defers repainting until the
- * end. EndUpdateTreeList also clears the focused node. GetSelectedKeyNode reads back the first
- * selected node.
+ * end. EndUpdateTreeList also clears the focused node, unless KeepSelectionOnRefill is set and the
+ * key that was selected before CleanTreeList is in the list again; that key is then focused and
+ * selected. GetSelectedKeyNode reads back the first selected node.
  */
 using System;
 using Aladdin.HaspSrm.FactorySrm.Utilities;
@@ -30,6 +31,11 @@
         /// list's painter.
         /// </summary>
         private readonly AksHaspKeyTreeListPaintHelper _haspKeyTreeListPaintHelper = new AksHaspKeyTreeListPaintHelper();
+
+        /// <summary>
+        /// ID of the key to select again at the end of the running refill, or null if there is none.
+        /// </summary>
+        private string _keyIDToRestore;
 
         #endregion Fields
 
@@ -62,6 +68,17 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether the first selected key is selected again after the list was
+        /// cleaned and refilled. The default is false, which leaves no key focused.
+        /// </summary>
+        public bool KeepSelectionOnRefill { get; set; }
+
+        #endregion Properties
+
 
         #region Utilites
 
@@ -87,6 +104,16 @@
 
         public void CleanTreeList()
         {
+            // An ID that is still pending is kept, so cleaning twice before a fill does not lose it.
+            if (KeepSelectionOnRefill && _keyIDToRestore == null)
+            {
+                TreeListNode selectedNode = GetSelectedKeyNode();
+                if (selectedNode != null)
+                {
+                    _keyIDToRestore = GetKeyID(selectedNode);
+                }
+            }
+
             uxOrderKeysTreeList.Nodes.Clear();
         }
 
@@ -98,8 +125,21 @@
         public void EndUpdateTreeList()
         {
             uxOrderKeysTreeList.EndUpdate();
-            // Passing null leaves no node focused after a refill.
-            uxOrderKeysTreeList.SetFocusedNode(null);
+
+            TreeListNode nodeToRestore = null;
+            if (_keyIDToRestore != null)
+            {
+                nodeToRestore = FindKeyNode(_keyIDToRestore);
+                // The ID is valid for one refill only, even if the key is gone.
+                _keyIDToRestore = null;
+            }
+
+            // Without a key to restore this passes null, which leaves no node focused.
+            uxOrderKeysTreeList.SetFocusedNode(nodeToRestore);
+            if (nodeToRestore != null)
+            {
+                uxOrderKeysTreeList.Selection.Set(nodeToRestore);
+            }
         }
 
         public TreeListNode GetSelectedKeyNode()
@@ -122,6 +162,26 @@
             return node;
         }
 
+        private TreeListNode FindKeyNode(string inHaspID)
+        {
+            foreach (TreeListNode node in uxOrderKeysTreeList.Nodes)
+            {
+                if (GetKeyID(node) == inHaspID)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetKeyID(TreeListNode inNode)
+        {
+            // Column 1 holds the key ID, as written by AddKeyToTreeList.
+            object keyID = inNode.GetValue(1);
+            return keyID == null ? null : keyID.ToString();
+        }
+
         #endregion Utilites
     }
 }
